The star upgrade button looks locked until the lock rocket has been upgraded past level 0, but it can still be pressed in that state. The locked branch greys the button and shows the unlock text, yet it never turns off the button's interactable flag. So a player with enough money can buy star upgrades before the feature is unlocked. The locked state should really block the button, including on the very first frame of the scene. Once unlocked, the button should keep following affordability as it does today.

Today Update has two phases. Until the RocketController on lockObject reports a rocketLevel above 0, the isUnlocked latch stays false and the locked branch runs every frame. That branch hides levelPref and profitPref, shows backFade and unlockText, and greys priceText, upgradeIcon and starIcon. After the latch flips, the else branch compares MoneyCounter.money for the active scene with curPrice. It sets curButton.interactable to true or false and redraws to match.

The gap is that only the unlocked branch ever touches curButton.interactable. The locked branch changes how the button looks but not whether it responds. A Button's interactable flag is true by default, and the generated scenes add this component onto a button at runtime, so nothing ensures the flag starts false. A locked star button therefore still raises its click. The click handler elsewhere in the program then calls RefreshStarButton on it, probably after spending money on the upgrade. The player can buy star levels before the rocket requirement is met, and the only thing stopping them is the grey paint.

Take a concrete case. Suppose the spawner has startPrice 100 at starLevel 0, which gives curPrice 100. The scene's money is 500 and the lock rocket is at level 0. Today the locked branch runs each frame, the button shows the unlock text, and interactable stays whatever it was, normally true, so a tap goes through. After the fix, the same frame finds interactable true and sets it to false, and the tap does nothing. When the rocket reaches level 1, the latch flips. Since 500 >= 100, the unlocked branch sets interactable back to true, exactly as it does now. With money at 50 it stays false, also as now.

There is also a first-frame window. Start only caches the Button and calls RefreshStarButton. It does not look at the lock at all. Unity does not guarantee that this script's Update runs before the event system handles input on the first frame. So I also want Start to apply the locked state when the rocket has not been upgraded yet. That way the button is non-interactable from the moment the component is live, not from its first Update.

To keep one definition of "locked", I move the locked look out of Update into a private method that both Start and the locked branch call. That method first disables curButton.interactable, using the same compare-before-assign guard the file already uses for the interactable flag. It then applies the same SetActive calls and the same colours as before, with the same values: 171/255 grey for the price text and upgrade icon, and 153/255 for the star icon. I also add a small helper that answers whether the lock rocket's level is above 0. That stops Start and Update from each repeating the GetComponent<RocketController>().rocketLevel > 0 test. Update's latch condition becomes that helper combined with isUnlocked == false, which is the same logic as before.

I considered disabling the button only in Start and relying on the latch. That fails because nothing else in the locked phase would keep it disabled. The locked branch is meant to be reapplied every frame, as its comment says. Making interactable part of that reapplied state matches how the unaffordable branch already treats the flag. I also considered hiding or deactivating the button's GameObject while locked, but that would drop the unlock text the design clearly wants players to see. Guarding the purchase inside the click handler would fix this one path but leave the UI claiming to be pressable. It also belongs to another file.

Comments need to follow the change. The header comment says Update keeps the button "shown as locked". It should now say the button is also non-interactable while locked, and that Start applies the locked look. The comment above the locked branch lists what the locked state does. I move that description onto the new method and add the interactable part. The isUnlocked doc comment stays true as written: the latch still never resets and the locked branch still stops after it flips.

Edge cases are few. If the lock rocket is already upgraded when the scene loads, Start skips the locked state. The first Update then flips the latch and runs the affordability branch, the same as today. In that first Update, the latch block's backFade and unlockText calls still run before the else branch. If a prefab already starts with interactable false, the guard simply does nothing. RefreshStarButton is unchanged, so the prices, profits, labels, level circle and the Start-time animation all behave as before. Its public signature, which the click handler relies on, is untouched.

A test should pin down three things. With the lock rocket at level 0 and money well above curPrice, the button reports interactable false right after Start and after any number of Updates. The unlock text and fade are still shown, and the level and profit groups are still hidden. Once rocketLevel becomes 1, interactable follows money >= curPrice. Money equal to curPrice counts as affordable because the comparison is >=.

Nothing outside this class has to change. The example scene that adds the component and the handler that refreshes it keep compiling and behaving the same, except that locked clicks no longer get through.

@@ -1,9 +1,10 @@
 /*
  * Drives the star upgrade button. RefreshStarButton reads the StarsSpawner's level, start price
  * and money to compute the next price and profit and fill in the labels, and Start calls it once
- * after caching the Button. Update keeps the button shown as locked until the RocketController on
- * lockObject passes level 0. After that it recolors the button each frame and enables or disables
- * it depending on whether MoneyCounter.money for the current scene covers curPrice.
+ * after caching the Button and, while still locked, applying the locked state. Update keeps the
+ * button shown as locked, and not interactable, until the RocketController on lockObject passes
+ * level 0. After that it recolors the button each frame and enables or disables it depending on
+ * whether MoneyCounter.money for the current scene covers curPrice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,12 +40,17 @@
 	// Use this for initialization
 	void Start () {
         curButton = gameObject.GetComponent<Button>();
+        // Lock the button before the first Update so it cannot be pressed on the first frame.
+        if (IsLockRocketUpgraded() == false)
+        {
+            ApplyLockedState();
+        }
         RefreshStarButton();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (lockObject.GetComponent<RocketController>().rocketLevel > 0 && isUnlocked == false)
+        if (IsLockRocketUpgraded() && isUnlocked == false)
         {
             backFade.SetActive(false);
             unlockText.SetActive(false);
@@ -53,18 +59,10 @@
 
 
 
-        // The locked state hides the level and profit groups, shows the fade and unlock text, and
-        // greys the price and icons. It is reapplied every frame until the latch flips.
+        // The locked state is reapplied every frame until the latch flips.
         if (isUnlocked == false)
         {
-            levelPref.SetActive(false);
-            profitPref.SetActive(false);
-            backFade.SetActive(true);
-            unlockText.SetActive(true);
-            priceText.GetComponent<Text>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-            upgradeIcon.GetComponent<Image>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
-
-            starIcon.GetComponent<Image>().color = new Vector4(153f / 255f, 153f / 255f, 153f / 255f, 1f);
+            ApplyLockedState();
         }
         else
         {
@@ -146,4 +144,31 @@
         // Because Start calls this method, the animation also plays once when the scene starts.
         gameObject.GetComponent<Animation>().Play();
     }
+
+    bool IsLockRocketUpgraded()
+    {
+        return lockObject.GetComponent<RocketController>().rocketLevel > 0;
+    }
+
+    /// <summary>
+    /// The locked state turns the button off, hides the level and profit groups, shows the fade
+    /// and unlock text, and greys the price and icons, so a locked upgrade cannot be bought even
+    /// when the scene's money covers curPrice.
+    /// </summary>
+    void ApplyLockedState()
+    {
+        if (curButton.interactable != false)
+        {
+            curButton.interactable = false;
+        }
+
+        levelPref.SetActive(false);
+        profitPref.SetActive(false);
+        backFade.SetActive(true);
+        unlockText.SetActive(true);
+        priceText.GetComponent<Text>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
+        upgradeIcon.GetComponent<Image>().color = new Vector4(171f / 255f, 171f / 255f, 171f / 255f, 1f);
+
+        starIcon.GetComponent<Image>().color = new Vector4(153f / 255f, 153f / 255f, 153f / 255f, 1f);
+    }
 }
